The FSM enabled check only looks once, when its state is entered. That is fine for branching, but it cannot be used to wait in a state until another FSM becomes enabled or disabled. Today that needs a loop of extra states or a separate polling action. Please add an opt-in option to repeat the check every frame while the state is active. Each frame it should refresh the stored bool and send the matching event. The default must stay exactly as it is now: check once, send one event, then finish.

Today `OnEnter` does all the work in one pass. It resolves the owner or the specified GameObject. It finds the PlayMakerFSM, either the first whose `FsmName` matches `fsmName` exactly or the first component when no name is given. It reads `fsmComponent.enabled`, writes that value to `storeResult` if one is set, sends `isEnabled` or `isNotEnabled`, and calls `Finish()`. Nothing in the action runs after that frame. If the watched FSM is disabled on entry and becomes enabled a frame later, the action has already reported false, sent `isNotEnabled` and finished. The state cannot notice the change.

The usual PlayMaker answer for a query action is an `everyFrame` bool. I will follow that convention. The field will be a plain `public bool everyFrame`, with a tooltip in the same style as the other fields, placed next to `storeResult`. Because it defaults to false, any action built today, including one created with an object initializer that never mentions the field, behaves exactly as before.

I do not want to repeat the component lookup every frame. The lookup is the costly and fiddly part: it calls `GetComponents`, loops and compares strings. Its result does not need to change while the state is active. So the lookup stays in `OnEnter` as it is, and the `fsmComponent` field, which already exists, keeps the found component for the rest of the state. Only the read-and-report part moves into a private `DoCheck()` method. `OnEnter` calls `DoCheck()` once and calls `Finish()` only when `everyFrame` is false. A new `OnUpdate` override calls `DoCheck()` again each frame. The report logic stays in one place and cannot drift between the two paths.

There is one subtle problem with keeping the component in a field that `OnUpdate` reads. Today `fsmComponent = null;` runs after the `go == null` early return. If a later entry finds no GameObject, the component from an earlier entry would survive. With every-frame polling on, `OnUpdate` would then happily poll that stale FSM. So I am moving the reset above the GameObject lookup. It then runs on every entry before any early return. The existing comment about clearing on each entry gets updated to explain why the reset now comes first. The comment on the early returns keeps its meaning: both still skip `Finish`, and no event is sent. I am extending it to say that `OnUpdate` has nothing to poll in that case.

`OnUpdate` checks `fsmComponent == null` before calling `DoCheck()`. This covers two cases. In the first, nothing was found on entry. When the component was missing, the error has already been logged once by `OnEnter`, so repeating it every frame would only add noise, and the action simply stays unfinished as it does today. In the second, the component has been destroyed since entry. Unity's overloaded null comparison is true for destroyed objects, so the same guard avoids a `MissingReferenceException` on `.enabled`. In both cases the action does nothing, which matches the current behaviour for a missing component on entry.

The event semantics in every-frame mode deserve a thought. `Fsm.Event` is called each frame with whichever event matches. If the user wires both `isEnabled` and `isNotEnabled` to transitions, the state leaves on the first frame anyway, just as it does now. The useful setup is to wire only the event being waited for and leave the other empty. `Fsm.Event` with a null event is probably a no-op in PlayMaker, since the current code already passes possibly unset events straight through. With that setup the state sits in `OnUpdate` and keeps `storeResult` current until the wanted condition appears. I am not adding "send only on change" logic. The request is to repeat the check, and the other PlayMaker every-frame query actions send every frame as well.

Here is an example. The watched FSM is disabled when the state is entered and is enabled two frames later, and `everyFrame` is false. Both before and after this change, `storeResult` ends up false, `isNotEnabled` is sent once, and the action finishes on entry. Now take the same scene with `everyFrame` true and only `isEnabled` wired. Entry stores false and sends `isNotEnabled`, which goes nowhere. The following update frames keep storing false. On the frame the FSM becomes enabled, `storeResult` becomes true and `isEnabled` is sent, so the state transitions.

Other consequences are small. The file header says everything runs once in `OnEnter`. That is no longer true with the option set, so I am rewriting that sentence to describe both modes. The error text "Missing FsmComponent!", the name matching rules, and the order of storing before sending stay as they are. The `storeResult != null` check moves into `DoCheck` unchanged. Existing callers assert on the error text and on `storeResult.Value` after a single `OnEnter`, and they never set `everyFrame`, so they get the same results.

A test should pin down several things. With `everyFrame` left false, `OnEnter` finishes the action, as before. With it true, `OnEnter` does not finish the action. After the watched component's `enabled` is toggled, a call to `OnUpdate` flips `storeResult` and sends the other event. A further case should cover entering once with a valid GameObject, then entering again with the target cleared and calling `OnUpdate`. That must neither touch `storeResult` nor send an event, which shows the stale component is no longer polled.

@@ -2,7 +2,9 @@
  * Looks up a PlayMakerFSM on a target GameObject and reports whether that component is enabled. It
  * writes the result to an optional bool variable and sends one of two events before finishing.
  * When a name is given, the first FSM with that name is used; otherwise it is the first
- * PlayMakerFSM component. All of this runs once in OnEnter.
+ * PlayMakerFSM component. The lookup runs once in OnEnter. The enabled check and event run there
+ * too, and, when everyFrame is set, again in every OnUpdate instead of finishing, so a state can
+ * wait for the FSM to become enabled or disabled.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -29,20 +31,25 @@
         [UIHint(UIHint.Variable)]
         [Tooltip("Store the result in a bool variable.")]
         public FsmBool storeResult;
+
+        [Tooltip("Repeat the check every frame. Useful when waiting for the FSM to be enabled or disabled.")]
+        public bool everyFrame;
+
         PlayMakerFSM fsmComponent;
 
 
 
         public override void OnEnter()
         {
+            // This is cleared on each entry, before any early return, so that a component found on
+            // an earlier entry is neither reused when no match exists now nor polled by OnUpdate.
+            fsmComponent = null;
             var go = (gameObject.OwnerOption == OwnerDefaultOption.UseOwner) ? Owner : gameObject.GameObject.Value;
             // This early return and the one for a missing component both skip Finish, so no event
-            // is sent and the action stays unfinished.
+            // is sent and the action stays unfinished. With everyFrame set, OnUpdate then has no
+            // component to poll and does nothing.
             if (go == null)
                 return;
-            // This is cleared on each entry so that a component found on an earlier entry is not
-            // reused when no match exists now.
-            fsmComponent = null;
             if (!string.IsNullOrEmpty(fsmName.Value))
             {
                 var fsms = go.GetComponents<PlayMakerFSM>();
@@ -68,6 +75,25 @@
             }
             
 
+            DoCheck();
+
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            // Nothing was found on entry, or the component has since been destroyed.
+            if (fsmComponent == null)
+                return;
+
+            DoCheck();
+        }
+
+        void DoCheck()
+        {
             var fsmEnabled = fsmComponent.enabled;
 
             if (storeResult != null)
@@ -84,8 +110,6 @@
             {
                 Fsm.Event(isNotEnabled);
             }
-
-            Finish();        
         }
     }
 }
